When a journal line's VAT code does not lead to a VAT split, the VAT calculation can leave old figures behind. A code that does not start with "U" or "I" under a non-zero rate updates nothing. The row's Moms and Netto cells and the VAT boxes keep the previous line's amounts. A failed rate lookup reuses whatever rate the caller passed in, and an empty code shows that rate in the percent box. Every line without VAT should end with zero net, zero VAT and a zero rate, both shown and returned, so the figures always match the current line.

CalcVat takes a VAT code and a gross amount and returns net, rate and VAT through three ref parameters. It also writes the results to the active grid row's Moms and Netto cells and to tbMomsBelob, tbMomsProcent and tbNettoBelob. It has three paths. A non-empty code with a non-zero rate and a first letter of "U" or "I" computes the split and writes it. A non-empty code with a zero rate writes zeros. An empty code writes zeros for net and VAT. The percent box in that last path gets whatever momspct held on entry.

The gap is the fourth path, which the code does not handle. Take a non-empty code whose first letter is neither "U" nor "I", with a non-zero rate. The inner if fails and there is no else. Nothing is written, not the ref outputs, not the cells, not the boxes. The grid row keeps whatever Moms and Netto it had, and the three boxes keep the figures of the last line that did compute VAT. The caller in the InitializeRow handler passes NettoBelob, RealMomsProcent and MomsBelob by ref. In this path those come back unchanged, so they probably still carry earlier values too.

The rate lookup has a related weakness. The try around reading MomsPct swallows a missing row or a bad cast, and the comment says momspct then keeps the caller's value. If that value is left over from an earlier line, say 25, a "U" code goes on to compute VAT with a rate the lookup never produced. The empty-code path has the same weakness in a smaller way: it zeroes net and VAT but puts the caller's momspct into tbMomsProcent.

Two examples make this concrete. Say the previous line was code "U", gross 125 and rate 25. The boxes show 100.00 net, 25.00 VAT and 25.00 percent. The next line has a code starting with another letter and the same rate. Today all three boxes still show 100, 25 and 25, and the row's Moms and Netto keep whatever they had. After the fix they all show 0.00, and the three ref values come back as 0. If the next line has an empty code instead, today the percent box still shows "25.00" beside zero amounts; after the fix it shows "0.00". The first line itself, "U" with 125 at 25 percent, still gives netto 125 / 1.25 = 100 and VAT 25, exactly as now.

I want the rule to be that CalcVat always ends by writing a complete, consistent set of figures. The simplest way to guarantee that is to start from "no VAT": set netto and momsblb to 0 on entry and clear momspct just before the lookup. Only the one computing branch changes them. Every path then finishes with a single write to the cells and boxes. The three copies of that write block collapse into one small helper that takes net, rate and VAT. That removes the duplication that let one path forget to write. I keep the existing comment about the {0:F2} format with the helper, since it explains the odd string.Format form that stays unchanged.

I could instead add a fourth copy of the zeroing block as an else to the "U"/"I" test. That fixes the visible symptom but keeps three near-identical blocks, and it does nothing for the stale rate from a failed lookup. Clearing momspct before the try fixes that lookup case directly. The try then leaves it at 0, and the non-zero-rate branch is skipped.

The rate reported for a code that carries no VAT needs a decision. The lookup is keyed on the company's standard VAT code, not on the line's code, so a code starting with another letter still finds, say, 25. Showing 25.00 percent next to zero net and zero VAT would be as misleading as the stale figures. So in that branch and in the empty-code branch, momspct is set to 0 as well. The ref output then means "the rate applied to this line". The caller notices this: RealMomsProcent comes back 0 in those cases where it used to keep its old value. I state that in the method summary.

Several things stay the same. The "U"/"I" test stays case-sensitive, and the Substring call is still safe because the empty code is excluded first. The GetMoms call, its arguments and the assignment to _dtMoms are untouched. The zero-rate case still reports net as 0 rather than the gross amount, as the old comment said; that now lives in the summary because the branch itself disappears. The helper still writes through gridFinansLinje.ActiveRow, just as each copied block did.

A test should pin down the new cases. After a "U" line with gross 125 and rate 25, the Moms and Netto cells and the boxes show 25 and 100. A following line with a non-"U"/"I" code and the same rate should give 0 in both cells, "0.00" in all three boxes, and 0 for all three ref values. An empty code with a caller-supplied momspct of 25 should give "0.00" in the percent box and 0 back through momspct. A lookup that yields no rows should never compute VAT, even when the caller passes a non-zero rate.

@@ -141,15 +141,40 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Writes one line's VAT figures to the active row's Moms and Netto cells and to the three
+        /// VAT boxes, so every outcome of CalcVat leaves the display matching that line.
+        /// </summary>
+        private void ShowVatOnActiveRow(decimal netto, decimal momspct, decimal momsblb)
+        {
+            gridFinansLinje.ActiveRow.Cells["Moms"].Value = momsblb;
+            gridFinansLinje.ActiveRow.Cells["Netto"].Value = netto;
+            // The {0:F2} specifier does not apply to a string argument, so the shown text is the
+            // #,##0.00 form, for example 1234.5 as "1,234.50" with en-US separators.
+            tbMomsBelob.Text = string.Format("{0:F2}", momsblb.ToString("#,##0.00"));
+            tbMomsProcent.Text = string.Format("{0:F2}", momspct.ToString("#,##0.00"));
+            tbNettoBelob.Text = string.Format("{0:F2}", netto.ToString("#,##0.00"));
+        }
+
+        /// <summary>
+        /// Splits a gross amount into net and VAT when the code starts with "U" or "I" and a
+        /// non-zero rate is found. In every other case net, VAT and the reported rate are all 0
+        /// (net is not reported as the gross amount), and the row and boxes show those zeros.
+        /// </summary>
         private void CalcVat(string _momsKode, decimal _belob, ref decimal netto, ref decimal momspct, ref decimal momsblb)
         {
+            // Start from no VAT, so a line that ends up without VAT never keeps figures from the
+            // caller or from an earlier line.
+            netto = 0.00m;
+            momsblb = 0.00m;
             if (_momsKode != "")
             {
                 _dtMoms = Landaro.DAL.DBMomskontiFunc.GetMoms(Landaro.Utilities.GlobalVar.ActiveStdMomsKode, cbValuta.Text);
+                momspct = 0.00m;
                 try
                 {
                     // If GetMoms returns no rows or MomsPct is not a decimal, the exception is
-                    // swallowed and momspct keeps the value the caller passed in.
+                    // swallowed and momspct stays 0, so no VAT is calculated.
                     momspct = (decimal)_dtMoms.Rows[0]["MomsPct"];
                 }
                 catch { }
@@ -164,40 +189,21 @@
                         // net: 125 / 1.25 = 100, then 100 * 25 / 100 = 25 VAT.
                         netto = (decimal)_belob / (1 + momspct / 100);
                         momsblb = netto * momspct / 100;
-                        // Calculate Vat
-                        gridFinansLinje.ActiveRow.Cells["Moms"].Value = momsblb;
-                        gridFinansLinje.ActiveRow.Cells["Netto"].Value = netto;
-                        // The {0:F2} specifier does not apply to a string argument, so the shown
-                        // text is the #,##0.00 form, for example 1234.5 as "1,234.50" with en-US
-                        // separators.
-                        tbMomsBelob.Text = string.Format("{0:F2}", momsblb.ToString("#,##0.00"));
-                        tbMomsProcent.Text = string.Format("{0:F2}", momspct.ToString("#,##0.00"));
-                        tbNettoBelob.Text = string.Format("{0:F2}", netto.ToString("#,##0.00"));
-                    }
-                }
-                else
-                {
-                    // With a zero rate, net and VAT are both reported as 0, not as the gross
-                    // amount.
-                    netto = 0.00m;
-                    momsblb = 0.00m;
-                    gridFinansLinje.ActiveRow.Cells["Moms"].Value = momsblb;
-                    gridFinansLinje.ActiveRow.Cells["Netto"].Value = netto;
-                    tbMomsBelob.Text = string.Format("{0:F2}", momsblb.ToString("#,##0.00"));
-                    tbMomsProcent.Text = string.Format("{0:F2}", momspct.ToString("#,##0.00"));
-                    tbNettoBelob.Text = string.Format("{0:F2}", netto.ToString("#,##0.00"));
+                    }
+                    else
+                    {
+                        // A code that carries no VAT reports no rate either, matching its zero
+                        // net and VAT amounts.
+                        momspct = 0.00m;
+                    }
                 }
             }
             else
             {
-                netto = 0.00m;
-                momsblb = 0.00m;
-                gridFinansLinje.ActiveRow.Cells["Moms"].Value = momsblb;
-                gridFinansLinje.ActiveRow.Cells["Netto"].Value = netto;
-                tbMomsBelob.Text = string.Format("{0:F2}", momsblb.ToString("#,##0.00"));
-                tbMomsProcent.Text = string.Format("{0:F2}", momspct.ToString("#,##0.00"));
-                tbNettoBelob.Text = string.Format("{0:F2}", netto.ToString("#,##0.00"));
-            }
+                momspct = 0.00m;
+            }
+            // Calculate Vat: every path ends here, so the row and boxes always match this line.
+            ShowVatOnActiveRow(netto, momspct, momsblb);
         }
 
         private void UpdateBeholdningsKontiLoad(DataTable _thisBeholdningsKonti)
